The barcode scanner treats a scan as finished the moment one serial callback finds no more bytes waiting. A long barcode that arrives in several pieces can therefore be parsed from only its first piece. Separately, a request that nobody scans blocks the queue forever, so every later request waits behind it. A scan should count as finished only once the scanner has gone quiet for a short while. A request with no scan should be given up after a time limit so the next request can run. Both times should be configurable in Settings.config, with sensible defaults when they are not set.

Today ScanData resets myEvent, opens the port and then calls myEvent.WaitOne() with no limit. The only things that set the event are a failure inside OpenPort, the completion branch of ScannerPort_DataReceived, and Shutdown. If the operator never scans anything, the queue thread sits inside ScanData indefinitely. Run only dequeues the next message after ScanData returns, so every request queued by ProcessMessage after that one is stuck, and nothing in the log explains why.

The completion rule in ScannerPort_DataReceived is just as fragile. It appends ReadExisting to BarcodeString and returns early only while ScannerPort.BytesToRead > 0. Once that count reads zero, it hands BarcodeString to retBarcodeInfoEvent, sets myEvent and closes the port. BytesToRead being zero only means nothing else has arrived yet, not that the scanner has finished. Take a dense barcode that arrives in two bursts. The first event reads, say, 14 characters, sees BytesToRead at 0, and delivers those 14 characters to BarcodeScanned, which parses them as a Person or Vehicle. The rest of the barcode then reaches a port that has just been closed. Under the new rule, those same 14 characters restart a quiet timer and nothing is delivered. The second burst is appended and restarts the timer again. Only when the scanner has sent nothing for the quiet interval does the whole string go to retBarcodeInfoEvent.

I considered waiting for a terminator character instead. But the file gives me nothing to say which terminator, or whether the scanner sends one at all. The activate command is only the text "303". A silence-based rule needs no knowledge of the scanner's framing, and it degrades to roughly today's behaviour when the interval is short. So I am using a System.Threading.Timer that each chunk pushes forward with Change(myQuietInterval, Timeout.Infinite). When it fires, it ends the scan and delivers the data. I qualify the type fully so it cannot clash with anything the other imported namespaces might bring in. Another benefit is that the port is no longer closed from inside its own DataReceived handler.

The hard part is that three threads can now try to end a scan. The timer callback delivers. ScanData gives up after the timeout. Shutdown abandons the scan. OpenPort's catch also ends a scan, with nothing to deliver. I am putting all of them through a single method, EndScan(bool deliver). Under a new lock, myScanSyncRoot, it checks and clears a myScanActive flag. Whoever clears the flag first does the work: it stops the timer, closes the port, optionally calls retBarcodeInfoEvent with the collected string, and sets myEvent in a finally, as the old handler did. Anyone arriving second gets false back and does nothing. This gives exactly-once delivery without relying on timing.

ScannerPort_DataReceived also takes that lock. If myScanActive is false, the bytes are dropped, because they belong to a request that already ended. The timer's Change call happens inside the same lock, after the flag check. That ordering matters. EndScan clears the flag under the lock and stops the timer afterwards. So no chunk can rearm the timer after EndScan has decided the scan is over. Without this, a stale timer could fire during the next request and deliver a null BarcodeString.

ReadExisting now sits in a try/catch. Once a timeout or shutdown can close the port while a serial event is already on its way, ReadExisting can throw on a closed port. That exception would otherwise escape onto the serial event thread. The catch logs the failure with ErrorException, the same way the file reports other port problems, and returns.

ScanData now resets myEvent, then sets BarcodeString to null and myScanActive to true under the lock, before opening the port. If myScanTimeout is positive, it waits with WaitOne(myScanTimeout); otherwise it waits without a limit. If the wait times out and its own EndScan(false) is the call that ends the scan, it logs a warning naming the COM port and the limit. If the quiet timer ended the scan at the same instant, EndScan returns false, the data has already been delivered, and there is no misleading warning. A timed-out request raises no DataReceived event. That matches what already happens when the port fails to open, and it means subscribers never receive a result for a scan that did not happen.

OpenPort's catch keeps its ErrorException call but ends the scan through EndScan(false) instead of setting myEvent directly. The comment above it still holds: the failure is logged and ends the scan, so ScanData does not wait for nothing. Closing a port that never opened is harmless inside EndScan's empty catch.

Shutdown now calls EndScan(false) before ClosePort. Otherwise a timer that was armed just before shutdown could still fire afterwards and push data through BarcodeScanned into DataReceived. It keeps its trailing myEvent.Set(). That still releases a ScanData waiting on a reset event when no scan was marked active. When no scan is active, EndScan returns before touching myQuietTimer, so calling Shutdown before Start cannot hit a null timer. The guard on myQuietTimer inside EndScan also covers someone calling the public ScanData before Start and then timing out.

Start reads two optional elements, /settings/BarcodeScannerQuietInterval and /settings/BarcodeScannerTimeout, through a small static helper. The helper returns the default when the node is missing. When the text is not a number, it logs a warning and returns the default. The port number keeps its int.Parse, so a bad port setting still throws before the thread starts, as the doc comment says. A quiet interval of zero or less falls back to the default of 200 milliseconds, because a zero interval would end every scan at its first chunk. A timeout of zero or less means wait indefinitely, for sites that want today's blocking behaviour back. When the element is absent, the timeout defaults to 60000 milliseconds. Existing configuration files keep working unchanged, since nothing already in them is read differently.

The timer is created in Start, before ScannerPort_DataReceived is attached. So by the time an event can arrive, the timer exists. Its initial due time is Timeout.Infinite, so it only runs once data arrives.

The doc comments that these changes would make false are updated. That covers myEvent, ScanData, ScannerPort_DataReceived, Run, Start and Shutdown. The Run comment gains a sentence saying that an unanswered request now gives way to the next one. retBarcodeInfoEvent, myEvent and myCurrentMessage keep their names, types and static-ness. Code that invokes retBarcodeInfoEvent directly with a barcode and then sets the static myEvent behaves exactly as before. BarcodeScanned still receives the whole string and still chooses the parser from myCurrentMessage.

A test should pin down several cases. Two chunks arriving within the quiet interval must produce one DataReceived carrying both. A request with no data must return from ScanData after the configured timeout, with no DataReceived raised, after which the next queued message becomes myCurrentMessage. Bytes arriving after a timeout must not be delivered to the following request. A non-numeric BarcodeScannerTimeout must fall back to 60000 instead of throwing.

@@ -20,7 +20,8 @@
 		public delegate void BarcodeScannedEventHandler(object sender, BarcodeScannedEventArgs e);
 		
 		/// <summary>
-		/// Static and manual-reset: ScanData resets it before each scan and waits until it is Set.
+		/// Static and manual-reset: ScanData resets it before each scan and waits until it is Set
+		/// or the scan timeout runs out. EndScan sets it once the current scan is over.
 		/// </summary>
 		static ManualResetEvent myEvent = new ManualResetEvent(false);
 
@@ -41,19 +42,59 @@
 		AutoResetEvent myQueueEvent;
 		String myCurrentMessage;
 
-
-		/// <summary>
-		/// Opens the scanner port, sends the activate command, then blocks until a scan completes
-		/// or the port fails, and myEvent is set.
+		//Scan completion stuff
+		// Used when Settings.config has no BarcodeScannerQuietInterval / BarcodeScannerTimeout.
+		const int DefaultQuietInterval = 200;
+		const int DefaultScanTimeout = 60000;
+		/// <summary>
+		/// A scan is complete once the scanner has sent nothing for this many milliseconds.
+		/// </summary>
+		int myQuietInterval = DefaultQuietInterval;
+		/// <summary>
+		/// ScanData gives up on a request after this many milliseconds; 0 or less waits indefinitely.
+		/// </summary>
+		int myScanTimeout = DefaultScanTimeout;
+		/// <summary>
+		/// Restarted by every chunk the scanner sends; when it fires the scan is ended and delivered.
+		/// Created by Start.
+		/// </summary>
+		System.Threading.Timer myQuietTimer;
+		/// <summary>
+		/// Guards BarcodeString and myScanActive between ScanData, the serial event and the timer.
+		/// </summary>
+		object myScanSyncRoot = new object();
+		/// <summary>
+		/// True from ScanData until EndScan; bytes arriving while it is false are dropped.
+		/// </summary>
+		bool myScanActive;
+
+
+		/// <summary>
+		/// Opens the scanner port, sends the activate command, then blocks until a scan completes,
+		/// the port fails or myScanTimeout runs out. A timed-out request is abandoned without
+		/// raising DataReceived.
 		/// </summary>
 		public void ScanData(int PortNumber)
 		{
-			BarcodeString = null;
 			myEvent.Reset();
+			lock (myScanSyncRoot)
+			{
+				BarcodeString = null;
+				myScanActive = true;
+			}
 
 			OpenPort(PortNumber);
 
-			myEvent.WaitOne();
+			bool finished;
+			if (myScanTimeout > 0)
+				finished = myEvent.WaitOne(myScanTimeout);
+			else
+				finished = myEvent.WaitOne();
+
+			// EndScan returns false when the quiet timer ended the scan at the same moment, in which
+			// case the data was delivered and there is nothing to abandon.
+			if (!finished && EndScan(false))
+				myLog.Warn("No barcode scanned on COM" + PortNumber.ToString() + " within " + myScanTimeout.ToString() + " ms, request abandoned");
 
 		}
 
@@ -83,7 +124,7 @@
 			catch (Exception ex)
 			{
 				myLog.ErrorException("Unable to start the scanner on " + ScannerPort.PortName, ex);
-				myEvent.Set();
+				EndScan(false);
 			}
 
 
@@ -126,37 +167,87 @@
 
 
 		/// <summary>
-		/// Adds each chunk to BarcodeString and, once no more bytes are waiting, hands the whole
-		/// string on, releases ScanData and closes the port.
+		/// Adds each chunk to BarcodeString and restarts the quiet timer, so the scan is handed on
+		/// only after the scanner has been silent for myQuietInterval milliseconds.
 		/// </summary>
 		private void ScannerPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
-			string data = ScannerPort.ReadExisting();
-
-			BarcodeString = BarcodeString + data;
-
-			// More bytes pending means the scan is still arriving; the next DataReceived call
-			// keeps appending.
-			if (ScannerPort.BytesToRead > 0)
-               return;
-
-			try
-			{
-				if (retBarcodeInfoEvent != null)  //the data is done. 
-					retBarcodeInfoEvent(BarcodeString);
+			string data;
+			try
+			{
+				data = ScannerPort.ReadExisting();
 			}
 			catch (Exception ex)
 			{
+				// The port can be closed by EndScan while an event is still on its way.
+				myLog.ErrorException("Unable to read from the scanner on " + ScannerPort.PortName, ex);
+				return;
+			}
+
+			lock (myScanSyncRoot)
+			{
+				// Bytes after the scan has ended (delivered, timed out or shut down) belong to no
+				// request.
+				if (!myScanActive)
+					return;
+
+				BarcodeString = BarcodeString + data;
+
+				// A pause between chunks no longer ends the scan; only a full quiet interval does.
+				myQuietTimer.Change(myQuietInterval, Timeout.Infinite);
+			}
+
+		}
+
+		private void QuietTimer_Elapsed(object state)
+		{
+			//the data is done.
+			EndScan(true);
+		}
+
+		/// <summary>
+		/// Ends the current scan once: stops the quiet timer, closes the port, hands BarcodeString to
+		/// retBarcodeInfoEvent when deliver is true and releases ScanData. Returns false when no scan
+		/// was active, so a second caller does nothing.
+		/// </summary>
+		private bool EndScan(bool deliver)
+		{
+			string barcode;
+			lock (myScanSyncRoot)
+			{
+				if (!myScanActive)
+					return false;
+
+				myScanActive = false;
+				barcode = BarcodeString;
+			}
+
+			if (myQuietTimer != null)
+				myQuietTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+			try
+			{
+				ScannerPort.Close();
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				if (deliver && retBarcodeInfoEvent != null)
+					retBarcodeInfoEvent(barcode);
+			}
+			catch (Exception ex)
+			{
 				myLog.ErrorException("Error processing scanned data", ex);
 			}
 			finally
 			{
-				//If we reach here, it read the entire data, so leave. 
 				myEvent.Set();
-
-				ScannerPort.Close();
-			}
-
+			}
+
+			return true;
 		}
 		
 		/// <summary>
@@ -220,6 +311,7 @@
 		/// <summary>
 		/// Loops while myQueueThreadLoop is true, waiting on myQueueEvent while the queue is empty.
 		/// ScanData runs after the lock is released, so ProcessMessage does not wait for the scan.
+		/// A request nobody scans gives way to the next one once the scan timeout runs out.
 		/// </summary>
 		private void Run()
 		{
@@ -249,6 +341,8 @@
 		/// <summary>
 		/// Reads the scanner COM port number from Settings.config, then starts the background queue
 		/// thread. int.Parse throws on a missing or non-numeric value, before the thread starts.
+		/// BarcodeScannerQuietInterval and BarcodeScannerTimeout are optional and fall back to
+		/// DefaultQuietInterval and DefaultScanTimeout.
 		/// </summary>
 		public void Start()
 		{
@@ -261,8 +355,15 @@
 
 			myPortNumber = int.Parse(xD.SelectSingleNode("/settings/BarcodeScannerPort").InnerText);
 
+			//Read scan completion settings; both are optional
+			myQuietInterval = ReadOptionalSetting(xD, "/settings/BarcodeScannerQuietInterval", DefaultQuietInterval);
+			if (myQuietInterval <= 0)
+				myQuietInterval = DefaultQuietInterval;
+			myScanTimeout = ReadOptionalSetting(xD, "/settings/BarcodeScannerTimeout", DefaultScanTimeout);
+
 			//add event to process what is scanned
 			this.retBarcodeInfo += new delBarcodeInfo(BarcodeScanned);
+			myQuietTimer = new System.Threading.Timer(new TimerCallback(QuietTimer_Elapsed), null, Timeout.Infinite, Timeout.Infinite);
 			ScannerPort.DataReceived += new SerialDataReceivedEventHandler(ScannerPort_DataReceived);
 
 			//Do queue stuff
@@ -278,15 +379,35 @@
 		}
 
 		/// <summary>
-		/// Clears the loop flag, closes the port and releases a ScanData blocked on myEvent.
+		/// Clears the loop flag, abandons a scan in progress without delivering it, closes the port
+		/// and releases a ScanData blocked on myEvent.
 		/// </summary>
 		public void Shutdown()
 		{
 			//stop the queue
 			myQueueThreadLoop = false;
+			EndScan(false);
 			ClosePort(myPortNumber);
 			myEvent.Set();
 		}
+
+		/// <summary>
+		/// Returns the whole number under path, or defaultValue when the element is missing or its
+		/// text is not a number.
+		/// </summary>
+		private static int ReadOptionalSetting(XmlDocument settings, string path, int defaultValue)
+		{
+			XmlNode node = settings.SelectSingleNode(path);
+			if (node == null)
+				return defaultValue;
+
+			int value;
+			if (int.TryParse(node.InnerText.Trim(), out value))
+				return value;
+
+			myLog.Warn("Setting " + path + " is not a number, using " + defaultValue.ToString());
+			return defaultValue;
+		}
 		
 		#endregion
 
